Which skills and perks belong to a goalkeeper and which to a field player is known today only from a comment on the skills and from the GK_ prefix of some perk names. Code that shows or picks skills and perks has to repeat that knowledge, and a position carrying slot bits no longer equals GK. We want to be able to ask a position, a skill or a perk whether it concerns a goalkeeper, a field player, both or neither, and to compare the answers. Existing names, numbers and stored values must stay as they are.

The comment on Skill states a real rule: a goalkeeper has ONE_ON_ONE to POSITIONING plus ATHLETICISM, and a field player has TACKLING to ATHLETICISM. No code next to the enum expresses it. For Perk there is less still: the summary only says how the perks are numbered, and the goalkeeper ones are recognisable by their names alone. Anyone who filters a skill list or a perk list by player has to write the rule again, and a copy made from a comment is easy to get wrong at the edges.

The edge that matters is ATHLETICISM. It is the last value, 8, and it belongs to both kinds of player, while the other goalkeeper skills sit at the bottom of the numbering. A caller who writes a simple threshold, skills up to POSITIONING for the goalkeeper and the rest for the field, drops ATHLETICISM from the goalkeeper. That is a believable mistake, and it is a good reason to put the split beside the numbers it depends on.

Positions need the same question answered, because a player is normally judged by the place he stands on. GK is 1 and STR is 32768, and a slot of a line adds further bits above the place; the GROUP mask 0x00FF0000 marks where they are. So a goalkeeper slot with a count of one is 0x00100001, and comparing that whole value with Positions.GK gives false. I know that Utils.cs compares Position and Combination with Positions.STR by plain equality, which suits a bare place, but it is not a test to copy for a value that may carry slot bits.

I want one vocabulary for all three enums, so I introduce PlayerKind as a flags enum: NONE, GOALKEEPER, FIELD_PLAYER and ANY, the last being the two combined. A single IsGoalkeeper predicate would not describe ATHLETICISM, which belongs to both, nor a value that belongs to neither. With flags, a caller intersects the answer for a skill with the answer for a position and checks for a non-zero result. These numbers are new and nothing stores or sends them, which I say in the comment so that nobody assumes otherwise.

Each of the three enums gets an extension method named GetPlayerKind, placed directly after the enum it reads. I prefer that to new members inside Positions such as a mask for field places. Positions is a flags enum, so an extra combined name could change what formatting a combined value prints, and it would also turn up for any code that enumerates the names. Extension methods leave the members and their numbers exactly as they are. Attributes on every member would also work, but they need reflection to read and are heavy for a two-way split.

For a position the method tests the bit for GK and then the other fifteen place bits, 0xFFFE, and ignores everything above them. The slot value 0x00100001 from before gives GOALKEEPER. STR with index 1 and count 2 is 0x00218000; masked with 0xFFFE it leaves 0x8000, so the answer is FIELD_PLAYER. Under the present lines there is nothing to ask in either case, and the caller is left to clear the index and the count with CLEAR_NUM and CLEAR_COUNT before comparing.

A value without any place bit gives NONE. That covers the default value, which FieldInScheme.cs creates with new Positions(), and it covers a reserve. I considered answering ANY there, since the reserve may be either kind, but that would claim something the value does not hold: the bench says nothing about the man on it. NONE lets the caller notice and look at another source, and the comment on the method spells it out. A value that names several places, one of them GK, gives both flags, which is the natural reading of a combination.

For a skill I follow the wording of the comment with ranges: ATHLETICISM first as ANY, then ONE_ON_ONE to POSITIONING as GOALKEEPER, then TACKLING to DRIBBLING as FIELD_PLAYER. Ranges are reasonable here because the comment itself defines the split as ranges over the field order. ATHLETICISM, 8, therefore intersects with a goalkeeper's position, whereas DRIBBLING does not. A number outside the enum falls through to NONE.

Perks are less clear cut, and I do not want to invent rules. The GK_ names are plainly for a goalkeeper, and they are not one contiguous run, so I list them one by one in a switch. The other names state no restriction; nothing in them says that a goalkeeper cannot have SPRINTER or HEADER. I answer ANY for those, which means the method rules out goalkeeper perks for a field player and rules out nothing else. If the generator turns out to be stricter, which still has to be checked, that is a decision to take separately.

Perk.NULL is no perk at all, so it must not come out as ANY merely because it lacks the prefix. The default branch gives ANY only from PENALTIST to TARGET_MAN and NONE elsewhere, so -1 gives NONE, and so does an unknown number such as 18. The cost is that a perk appended after TARGET_MAN has to widen that bound. I accept it, because the method stands right below the enum and a forgotten perk shows up as belonging to nobody instead of being silently offered to everyone.

I choose to return NONE for unknown numbers instead of throwing. These are classification questions, and an unknown value truthfully belongs to no kind; a filter then simply leaves it out. No existing caller is touched: the members, their values and their order stay put, and the list of Positions that AutoSchemesCombination.cs passes around is the same type as before. The summaries of Skill and Perk each gain a pointer to the method, so that a reader who finds the rule also finds the code.

Tests should pin the edges. For positions: GK, STR, both with slot bits added, NONE, and GK combined with STR. For skills: POSITIONING, TACKLING, DRIBBLING, ATHLETICISM and a number past the end. For perks: each GK_ name, SPRINTER and HEADER, NULL, TARGET_MAN as the upper bound and 18 just beyond it. One further test should intersect ATHLETICISM with both GK and STR and expect a non-zero result each time, since that is the case a hand-written threshold gets wrong.

@@ -2,6 +2,19 @@
 
 namespace Library11x11
 {
+	/// <summary>
+	/// Who a place, a skill or a perk is for. The values are flags, so that two answers can be
+	/// intersected; they are neither stored nor sent.
+	/// </summary>
+	[Flags]
+	public enum PlayerKind
+	{
+		NONE = 0,
+		GOALKEEPER = 1,
+		FIELD_PLAYER = 2,
+		ANY = GOALKEEPER | FIELD_PLAYER,
+	}
+
 	/// <summary>
 	/// Places on the pitch. The sixteen single places are bit flags with the values of
 	/// selrizo.Position (GK = 1 ... STR = 32768); a slot of a line is the place plus its index in
@@ -38,9 +51,28 @@
 		CLEAR_COUNT = unchecked((int)0xFF0FFFFF),
 	}
 
+	public static class PositionKinds
+	{
+		/// <summary>
+		/// Who plays at the position. Only the place bits count, slot and scheme bits are ignored;
+		/// the bench has no place bit and gives NONE.
+		/// </summary>
+		public static PlayerKind GetPlayerKind(this Positions position)
+		{
+			// Every place from DL to STR.
+			const Positions fieldPlaces = (Positions)0xFFFE;
+			var kind = PlayerKind.NONE;
+			if ((position & Positions.GK) != 0)
+				kind |= PlayerKind.GOALKEEPER;
+			if ((position & fieldPlaces) != 0)
+				kind |= PlayerKind.FIELD_PLAYER;
+			return kind;
+		}
+	}
+
 	/// <summary>
 	/// Skills in the order of selrizo.Skill's fields; a goalkeeper has ONE_ON_ONE..POSITIONING and
-	/// ATHLETICISM, a field player TACKLING..ATHLETICISM.
+	/// ATHLETICISM, a field player TACKLING..ATHLETICISM (see SkillKinds.GetPlayerKind).
 	/// </summary>
 	public enum Skill
 	{
@@ -55,7 +87,25 @@
 		ATHLETICISM = 8,
 	}
 
-	/// <summary>Perks, numbered as selrizo.PerkType.</summary>
+	public static class SkillKinds
+	{
+		/// <summary>Who has the skill; NONE for a number that is no skill.</summary>
+		public static PlayerKind GetPlayerKind(this Skill skill)
+		{
+			if (skill == Skill.ATHLETICISM)
+				return PlayerKind.ANY;
+			if (skill >= Skill.ONE_ON_ONE && skill <= Skill.POSITIONING)
+				return PlayerKind.GOALKEEPER;
+			if (skill >= Skill.TACKLING && skill <= Skill.DRIBBLING)
+				return PlayerKind.FIELD_PLAYER;
+			return PlayerKind.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Perks, numbered as selrizo.PerkType. The GK_ ones are for a goalkeeper only (see
+	/// PerkKinds.GetPlayerKind).
+	/// </summary>
 	public enum Perk
 	{
 		/// <summary>No perk (a name the generator does not know).</summary>
@@ -78,6 +128,29 @@
 		STRUGGLE_MASTER = 15,
 		HEADER = 16,
 		TARGET_MAN = 17,
+	}
+
+	public static class PerkKinds
+	{
+		/// <summary>
+		/// Who the perk is for: a goalkeeper for the GK_ perks, ANY for the others, whose names set
+		/// no limit, and NONE for NULL or a number that is no perk.
+		/// </summary>
+		public static PlayerKind GetPlayerKind(this Perk perk)
+		{
+			switch (perk)
+			{
+				case Perk.GK_ONE_ON_ONE_MASTER:
+				case Perk.GK_PENALTY_MASTER:
+				case Perk.GK_CORNER_MASTER:
+				case Perk.GK_FREEKICK_MASTER:
+				case Perk.GK_KICK_FROM_GOAL_MASTER:
+				case Perk.GK_JUMP_MASTER:
+					return PlayerKind.GOALKEEPER;
+				default:
+					return perk >= Perk.PENALTIST && perk <= Perk.TARGET_MAN ? PlayerKind.ANY : PlayerKind.NONE;
+			}
+		}
 	}
 
 	public enum TeamType
